When an ad event arrives, a listener that throws stops delivery to everything after it. Other persistent listeners and any one-shot listener waiting on a shown ad then never hear the event, such as a reward or close. Each subscriber on both chains should still get every event even if another one fails. The failure should still be reported in the log.

Both OnAdLoadEvent and OnAdPlayEvent parse the incoming string into a TTAdEvent and then call the two multicast delegates directly: first adEvtListener, then oneshotAdEventListener. A multicast delegate invokes its subscribers in order and stops at the first exception. That exception then leaves the handler, so the call on the one-shot chain is never reached. One buggy game-side listener on the persistent chain can therefore stop the one-shot listener that ShowAd attached from ever being told what happened to the ad it asked for. Any persistent listeners registered after the faulty one are also skipped.

Take an example. Persistent listeners A and B are registered through RegisterListener, and C is passed to ShowAd. If A throws a NullReferenceException on a play event, today neither B nor C runs, and the exception escapes OnAdPlayEvent to whatever called it. After the fix, the exception from A is logged with Debug.LogException. B then receives the event, and so does C. With no throwing subscriber, the order and the set of calls are the same as today: persistent chain first, then one-shot chain.

The two handlers have identical dispatch code, so I fold it into one private DispatchEvent method and have both handlers call it after parsing. Each chain goes through a small static helper. It takes the chain as a parameter, so it works on the delegate as it stood when dispatch reached that chain. It walks GetInvocationList and wraps each call in its own try/catch. I considered a single try/catch around each chain instead. That would still let the one-shot chain run, but one bad persistent listener would still silence the others on its chain. Isolating per subscriber is what "every subscriber hears every event" means. Debug.LogException keeps the stack trace visible in the same UnityEngine log the handlers already write to, so failures do not go quiet.

Edge cases: a null chain returns early, which matches the current null checks. ShowAd is called with a null listener in the game's own code, and adding null leaves the one-shot chain null, so that still works. A listener that calls RemoveOneshotListener or RegisterListener while an event is being dispatched changes the field, not the invocation list already being walked, so the current event reaches the same subscribers as before. The one-shot chain is still read only after the persistent chain has run. A persistent listener that calls ShowAd during dispatch therefore still lets the new one-shot listener hear the current event, as it does now. The _destroyed check and the log line before parsing stay in each handler, unchanged.

A test should register a listener that throws, then a recording listener, and pass a recording one-shot listener to ShowAd. It should then call OnAdPlayEvent with a valid event string and assert that both recorders got exactly one event. A second case should cover OnAdLoadEvent the same way. Both should confirm that OnAdLoadEvent and OnAdPlayEvent no longer throw.

@@ -31,13 +31,7 @@
 
 		TTAdEvent tEvt = TTAdEvent.FromJson (evt);
 
-		if (adEvtListener != null) {
-			adEvtListener (tEvt);
-		}
-
-		if (oneshotAdEventListener != null) {
-			oneshotAdEventListener (tEvt);
-		}
+		DispatchEvent (tEvt);
 	}
 
 	public void OnAdPlayEvent (string evt)
@@ -51,14 +45,31 @@
 
 		TTAdEvent tEvt = TTAdEvent.FromJson (evt);
 
-		if (adEvtListener != null) {
-			adEvtListener (tEvt);
+		DispatchEvent (tEvt);
+
+	}
+
+	// Each subscriber runs on its own: one that throws is logged and the rest of both chains
+	// still hear the event.
+	private void DispatchEvent (TTAdEvent tEvt)
+	{
+		InvokeEach (adEvtListener, tEvt);
+		InvokeEach (oneshotAdEventListener, tEvt);
+	}
+
+	private static void InvokeEach (OnAdEvent chain, TTAdEvent tEvt)
+	{
+		if (chain == null) {
+			return;
 		}
 
-		if (oneshotAdEventListener != null) {
-			oneshotAdEventListener (tEvt);
+		foreach (System.Delegate d in chain.GetInvocationList ()) {
+			try {
+				((OnAdEvent)d) (tEvt);
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
 		}
-
 	}
 
 	// interface
